The arrow in the index detail cell of the watchlist test page is not placed where the view asks for it. It is meant to be 20 wide and vertically centred, but in any cell taller than the arrow it stays at the top edge, and its box stretches across the whole cell instead of keeping its width. The arrow should sit in the middle of the cell in both directions and be 20 wide whenever there is room, so that it lines up with the rest of the row. The picture, its proportions and the tap command should stay as they are.

The view for an index detail row is a StackLayout holding one SvgCachedImage. Today the image gets a width request of 20.0, an aspect of AspectFit and vertical options of LayoutOptions.Center. Read on their own, those settings describe a small arrow in the middle of its cell. The layout does not deliver that, because a StackLayout treats its two axes differently and these values only suit a container that gives its child the whole area to align in.

The vertical half of the problem comes from the stacking axis. A StackLayout stacks vertically by default, and along that axis each child gets a slot exactly as high as the child measures. Centring inside a slot of your own height moves nothing, so LayoutOptions.Center has no effect here and the arrow stays at the top. Only a child whose options include expansion is offered the spare height, and only then does the Center part have something to work with.

The horizontal half comes from a value that is never set. A view's horizontal options default to Fill, and across the stack a filling child is arranged to the full inner width whatever its width request says. The request of 20.0 still limits the measurement, so it affects the height, but the image's final box is as wide as the cell. AspectFit hides some of this because the picture keeps its proportions inside the wide box, yet the box is not the 20 that the header comment promises.

Suppose the inner area of the cell is 56 by 46 and the picture is square, so the image measures 20 by 20. With the present settings its box starts at 0, 0 inside that area and is 56 by 20, leaving all 26 units of spare height below it. With LayoutOptions.Center horizontally and LayoutOptions.CenterAndExpand vertically, the box is 20 by 20 and starts at 18, 13. For an inner area of 56 by 20 there is no spare height, so the vertical position is 0 both before and after, and only the width and horizontal position of the box change.

I considered swapping the StackLayout for a Grid, which honours a plain Center on both axes. That would change the type of the template's root element, which other code or styles may probably depend on, to solve something two option values can solve. Turning the stack horizontal would only move the expansion requirement to the other axis. Keeping the container and giving the image options that fit it is the smaller and safer route.

The width, aspect and both alignments only make sense together, so I gather them in one small private method, PlaceArrow, with the width as a named constant beside it. The asymmetry between Center and CenterAndExpand looks like an oversight to anyone tidying up, so each choice carries a comment saying why it is needed. The header comment also has to state the placement, since it describes the arrow's width and so far says nothing about where the arrow sits.

A cell with less than 20 units of inner width is still handled by the layout: the measurement is limited to the available width, so the arrow shrinks rather than overflows. I do not add a height request, because the height should keep following the picture's own proportions. The image source and the tap recogniser are left alone, and the page's parameterless constructor keeps its signature, so creating the page works as before.

A test should lay out the template's view at a size clearly larger than the arrow and check the image's bounds: 20 wide, with equal space left and right, and equal space above and below. Without a platform renderer the image probably measures as empty, so the test should give it an explicit height first. A second case with no spare height should confirm that the arrow stays at the top of the inner area and is still 20 wide.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for an index detail row: a padded, antique-white StackLayout that fills its
- * space, holds a 20-wide SVG arrow loaded from an embedded resource, and runs the bound
- * IndexDetailCommand when tapped. The image is registered by name in a scope attached to the
- * layout.
+ * space, holds an SVG arrow loaded from an embedded resource, and runs the bound
+ * IndexDetailCommand when tapped. The arrow is 20 wide where there is room for it and sits in
+ * the middle of the layout in both directions. The image is registered by name in a scope
+ * attached to the layout.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
 	{
 		private sealed class IndexDetailTemplateLoader
 		{
+			// Width of the arrow in device-independent units. Its height follows from the
+			// proportions of the picture.
+			private const double ArrowWidth = 20.0;
+
 			internal object[] parentValues;
 
 			internal WatchlistTestPage root;
@@ -44,13 +49,26 @@
 				// holds the row's item.
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("IndexDetailCommand"));
 				stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-				svgCachedImage.SetValue(VisualElement.WidthRequestProperty, 20.0);
-				svgCachedImage.SetValue(FFImageLoading.Forms.CachedImage.AspectProperty, Aspect.AspectFit);
-				svgCachedImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				PlaceArrow(svgCachedImage);
 				// The converter turns the resource path string into an image source.
 				svgCachedImage.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_arrow_right_gray.svg"));
 				stackLayout.Children.Add(svgCachedImage);
 				return stackLayout;
+			}
+
+			// Sizes the arrow and centres it in the vertical StackLayout that holds it. The two
+			// axes need different options, because the layout only aligns a child within the slot
+			// it gives that child.
+			private static void PlaceArrow(SvgCachedImage arrow)
+			{
+				arrow.SetValue(VisualElement.WidthRequestProperty, ArrowWidth);
+				arrow.SetValue(FFImageLoading.Forms.CachedImage.AspectProperty, Aspect.AspectFit);
+				// Across the stack the slot is the full inner width. The default, Fill, would
+				// stretch the image over all of it and override the requested width.
+				arrow.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+				// Along the stack the slot is only as high as the image, so Center alone has no
+				// effect. Expanding makes the slot take the spare height to centre in.
+				arrow.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
 			}
 		}
 
